The button that returns the web map to its default settings destroys the tile-map configuration for good. If no web-map tab is open, it does so on a single click without asking. If several tabs are open, only one is closed, and nothing tells the user whether the reset worked.

The button should always say what it is about to do and ask first, close every open web-map tab, and report the result, including when the map is already at its defaults. Settings discarded by the last reset should be recoverable by pressing the same button again.

The click handler looks up open web-map pages by the full type name of GisTileMap, and everything it asks the user hangs on that lookup. If a page is found, a Yes/No question warns that the tab will close. If none is found, control goes straight to the try block, where the file at MapResolver.TileMapConfig is deleted if it exists. The more common situation, with no map open, is therefore the one with no safeguard.

The question that does appear is also incomplete. It speaks only of the tab being closed, not of the settings being lost. A user who is happy to have a tab closed can answer Yes without learning that the configuration file goes with it.

The second gap is gisLinkages.First().Close(false). The lookup returns a collection, and the code already treats it as one by calling Any on it, yet only the first match is closed. A second map tab stays open on the old settings, and it probably can write them out again later, which would quietly undo the reset.

The third gap is silence. After a successful delete the handler simply ends, and it ends the same way when there was no file to delete. An exception goes to the log with Error(exc, true). So a click that reset something and a click that did nothing look identical on this page.

The central need is a way back. A confirmation alone would reduce accidents, but it does not help someone who resets on purpose, looks at the default map and wants the old one again. Keeping the discarded file costs one copy, so I set it aside next to the original, under the same path with .bak appended, instead of deleting it outright.

Bringing it back needs a trigger. A second button would mean new markup and a second handler sharing most of this one's steps. The state on disk already says which operation makes sense, so the existing button can serve both. ChooseWebMapAction returns Reset when the configuration file exists, Restore when only the backup exists, and None when there is neither file nor open page. With an open page but no file of either kind it still returns Reset, because today's handler closes the page in that case too and I want to keep that.

One combination deserves thought: a page is open, the configuration file is absent and a backup exists. Reset would be closer to what happens now, but this is exactly the state of a user who has just reset, reopened the map and regretted it. Restore is the more useful offer there. The question names the operation, so anyone who wanted something else can answer No and nothing is touched.

Order matters. The pages have to be closed before any file moves, because a page may write its settings while closing. On a reset, the file is then picked up in its final form. On a restore, anything written during closing is overwritten by the backup. I walk a copied list, since closing a page may well change the collection that the page manager returned. Close(false) keeps its argument for every page.

For the move itself I use File.Copy with overwriting, followed by File.Delete. The overload of File.Move that overwrites is not available on every target framework, and deleting the target before moving would open a moment in which neither copy is safe. If the copy fails, the delete is never reached and the source stays. If the delete fails after the copy, both files exist, the configuration is still in place and the next click is a reset again. Both failures land in the existing catch block and are logged as before, and since the success message comes after the move, it is not shown for a failed operation.

Take a configuration path of tiles.cfg, with that file present, no backup and two map tabs open. Under the present lines the user sees the question about one open tab, answers Yes, the first tab closes, tiles.cfg is deleted and the second tab remains. Under the new lines the question says that the settings will be reset and that the open tabs (2) will be closed. After Yes both close, tiles.cfg becomes tiles.cfg.bak, and the message says the map is reset and that pressing the button again brings the previous settings back.

Now click again with no tabs open. At present there is no file, so nothing happens and nothing is said. With the new lines only tiles.cfg.bak exists, so the question offers to return the previous settings. Yes turns the backup into tiles.cfg again and the message confirms it. The hint about pressing again is absent this time, because it is added only while a backup exists. With neither file and no tab, a short message says that the map already uses its defaults, and no question is asked.

There is a limit I accept: only the last reset can be undone. If the map page writes a fresh default file when it opens, which still has to be checked, a second reset would replace the older backup with those defaults. A numbered history of backups would avoid that, but it would need a way to choose between them, which is more than this button should carry. I also assume that nothing reads every file in that folder regardless of extension, and that is worth checking too.

The wording of the existing question changes, since it now begins with the operation and only then mentions the tabs. The phrase for a single open tab is kept as it stands, the plural form carries the count, and the caption remains the same and moves into a constant because three dialogs use it. The comment at the top of the file describes closing one page and deleting the file, so it has to be rewritten to match.

A test should pin down the choice between the three actions for each combination of configuration file, backup and open page, using a temporary folder. It should also check that a reset followed by a restore gives back identical file contents, that answering No leaves files and pages alone, that every page found is closed, and that a locked configuration file survives a failed reset with no success message shown.

@@ -2,8 +2,9 @@
  * Settings page for map options, bound to a GisAdjustmentInfo that is filled from the adjustment
  * saver at construction. Model changes mark the page dirty through a named handler, which
  * PageContentUnloaded removes. Save writes the model back and returns it under the key
- * GisAdjustment. A button resets the web map to its default. It closes an open tile-map page after
- * the user confirms, then deletes the tile-map configuration file.
+ * GisAdjustment. A button resets the web map to its default. After the user confirms, it closes
+ * every open tile-map page and sets the tile-map configuration file aside as a backup. When only
+ * the backup exists, the same button offers to put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
     /// </summary>
     public partial class MapAdjustmentControl : IAdjustmentControl
     {
+        private const string WebMapMessageCaption = "Уведомление";
+
         private GisAdjustmentInfo gisAdjustmentModel;
+
+        /// <summary>
+        /// What a click on the web-map button does, given the files on disk and the open pages.
+        /// </summary>
+        private enum WebMapAction
+        {
+            None,
+            Reset,
+            Restore
+        }
 
         public MapAdjustmentControl()
         {
@@ -124,39 +137,115 @@
 
         public bool IsScrollable => false;
 
+        /// <summary>
+        /// The configuration set aside by the last reset is kept next to the original file.
+        /// </summary>
+        private static string WebMapBackupPath => Torsalin.GisLogic.MapResolver.TileMapConfig + ".bak";
+
+        /// <summary>
+        /// Resets the web map to its default, or brings back the settings set aside by the last reset.
+        /// </summary>
         private void SetWebMapDefaultCommandClick(object sender, RoutedEventArgs e)
         {
             // Open web-map pages are found by the full type name of GisTileMap.
             var gisLinkages = RC.Get<Torsalin.GenUI.Interfaces.IUIPageManager>().Find(typeof(GisTileMap).FullName);
 
-            if(gisLinkages is not null
-                && gisLinkages.Any() is true)
-            {
-                // Answering No leaves the page open and the configuration file in place.
-                if(MessageBox.Show("Открытая вкладка с Web-картой будет автоматически закрыта. Продолжить?",
-                    "Уведомление",
-                    MessageBoxButton.YesNo) is MessageBoxResult.No)
-                {
-                    return;
-                }
-
-                // Only the first matching page is closed.
-                gisLinkages.First().Close(false);
+            // A copy is taken, because closing a page may change the collection being walked.
+            var openPages = gisLinkages?.ToList();
+            int openPageCount = openPages?.Count ?? 0;
+
+            WebMapAction action = ChooseWebMapAction(openPageCount > 0);
+            if(action == WebMapAction.None)
+            {
+                MessageBox.Show("Web-карта уже использует настройки по умолчанию.",
+                    WebMapMessageCaption,
+                    MessageBoxButton.OK);
+                return;
+            }
+
+            // Answering No leaves every page open and the files in place.
+            if(!ConfirmWebMapAction(action, openPageCount))
+            {
+                return;
+            }
+
+            // The pages are closed first, so that the files are moved after anything they write.
+            for(int i = 0; i < openPageCount; i++)
+            {
+                openPages[i].Close(false);
             }
 
             try
             {
-                // The configuration file is deleted only when it exists; any error while checking
-                // or deleting is logged and not rethrown, so the click handler does not throw.
-                if(File.Exists(Torsalin.GisLogic.MapResolver.TileMapConfig))
-                {
-                    File.Delete(Torsalin.GisLogic.MapResolver.TileMapConfig);
-                }
+                // Any error while moving the files is logged and not rethrown; the message about
+                // success is then not shown.
+                string result = "Web-карта сброшена к настройкам по умолчанию.";
+                if(action == WebMapAction.Restore)
+                {
+                    MoveFileOver(WebMapBackupPath, Torsalin.GisLogic.MapResolver.TileMapConfig);
+                    result = "Прежние настройки Web-карты возвращены.";
+                }
+                else if(File.Exists(Torsalin.GisLogic.MapResolver.TileMapConfig))
+                {
+                    MoveFileOver(Torsalin.GisLogic.MapResolver.TileMapConfig, WebMapBackupPath);
+                }
+
+                if(File.Exists(WebMapBackupPath))
+                {
+                    result += " Прежние настройки можно вернуть, нажав эту кнопку ещё раз.";
+                }
+
+                MessageBox.Show(result, WebMapMessageCaption, MessageBoxButton.OK);
             }
             catch (Exception exc)
             {
                 RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(exc, true);
             }
+        }
+
+        private static WebMapAction ChooseWebMapAction(bool hasOpenPages)
+        {
+            if(File.Exists(Torsalin.GisLogic.MapResolver.TileMapConfig))
+            {
+                return WebMapAction.Reset;
+            }
+
+            if(File.Exists(WebMapBackupPath))
+            {
+                return WebMapAction.Restore;
+            }
+
+            // An open page may still hold settings of its own, so it is worth closing.
+            return hasOpenPages ? WebMapAction.Reset : WebMapAction.None;
+        }
+
+        private static bool ConfirmWebMapAction(WebMapAction action, int openPageCount)
+        {
+            string question = action == WebMapAction.Restore
+                ? "Будут возвращены прежние настройки Web-карты."
+                : "Настройки Web-карты будут сброшены к значениям по умолчанию.";
+
+            if(openPageCount == 1)
+            {
+                question += " Открытая вкладка с Web-картой будет автоматически закрыта.";
+            }
+            else if(openPageCount > 1)
+            {
+                question += String.Format(" Открытые вкладки с Web-картой ({0}) будут автоматически закрыты.", openPageCount);
+            }
+
+            return MessageBox.Show(question + " Продолжить?",
+                WebMapMessageCaption,
+                MessageBoxButton.YesNo) is MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The source is deleted only after the copy succeeds, so a failure never loses it.
+        /// </summary>
+        private static void MoveFileOver(string source, string target)
+        {
+            File.Copy(source, target, true);
+            File.Delete(source);
         }
     }
 }
